Walking with the navigation ball dies out while the finger is still on it: hold the ball at its edge without moving and the player gradually slows to a stop. On release the opposite mismatch appears, because the ball jumps to its rest point at once while the player keeps coasting. Walking should stay at the held strength for as long as the pan lasts. After release the coasting should fade as it does now, with the ball gliding back in step with it. Disabling the ball during a pan or the glide should put it at rest and end the walking input.

The trouble sits in Update. Whenever axis is not the idle marker, it passes axis to fpController.TouchEvent and then moves it a Time.deltaTime fraction of the way to zero. That decay makes no distinction between a finger that is still down and one that has lifted. Only PanHandler puts axis back to full strength, and it runs when Panned is raised, which probably happens only when the finger actually moves. A finger resting at the edge of the ball therefore loses its input frame by frame, although the ball still sits under it.

The release has the reverse fault. PanCompletedHandler sets transform.position to initPos immediately and leaves axis alone, so the ball claims there is no input while Update goes on sending a fading one. In both phases the ball and the walking disagree, and the player has no way to read from the ball what the controller is being told.

Take frames of 0.02 seconds and a finger held 80 pixels to the right of the rest point, which is the full constraintRadius. PanHandler sets axis to (1, 0, 0). Today the first Update sends 1, the next sends 0.98, and after fifty frames, one second, axis is down to about 0.36. With the new behaviour every one of those frames sends (1, 0, 0) until the pan completes. A finger 40 pixels away likewise keeps sending 0.5 instead of fading to about 0.18 in the same second.

Now let go from that full deflection. Today the ball is at offset zero straight away, yet axis needs roughly 228 more frames to fall below 0.01, so the player coasts for over four seconds with a centred ball. Under the new lines the walking fades on exactly the same curve, since the Lerp and the threshold stay as they are, but the ball is drawn from axis: about 78.4 pixels out after the first frame, about 29 after fifty, and then home. The last step to initPos covers barely more than 0.8 pixels, so it should not show as a jump.

The file already has an ispaning flag, initially false, and it describes exactly the distinction Update lacks. I set it in PanHandler, clear it in PanCompletedHandler, and let Update return right after TouchEvent while it is true. I considered replacing the flag and the -Vector3.one marker with a single state type, but the marker still does its job: constrained offsets have a length of about one at most, so a pan should never produce it. Another option is to re-read the finger position every frame, but that only recomputes an axis we already hold.

For the ball I want one formula instead of two. PanHandler computes axis as the constrained point minus initScreenPos, divided by constraintRadius, so multiplying back and adding initScreenPos gives that same screen point, depth included. Placing the ball from axis therefore puts it under the finger during a pan just as now, and the same helper serves the glide. The alternative of stopping the walk on release would also make the two agree, but it would throw away the coasting, which the comment in PanCompletedHandler describes as intended.

Holding the input brings a new risk: if the object is disabled mid-pan, the completion event may not arrive, and a stuck flag would keep the player walking once the ball is enabled again. OnDisable therefore puts everything at rest whenever axis is not idle. That also covers disabling during the glide, where today the remaining coast would resume on enabling; now it ends. The condition matters as well, because before the first pan axis is still the marker, so an early disable does not move the ball to an initPos that Start may not have filled in yet.

A few smaller cases follow. Dragging back through the rest point while still holding used to drop to idle within 0.01; now the near-zero axis keeps being sent until release, which seems right for an active gesture. A new Panned event during the glide sets the flag and a fresh axis, so the ball is picked up again where the finger is. A very long frame is harmless, because Lerp clamps its fraction and axis simply lands on zero.

Tests should pin down that repeated updates without further Panned events send an unchanged axis, that after completion the values shrink while the ball offset equals axis times constraintRadius, that the ball ends exactly on initPos and sending stops, and that disabling in either phase leaves nothing to send on enabling. The header comment says the ball snaps back and that axis always decays, so it has to change too.

@@ -2,7 +2,8 @@
  * Turns a pan gesture on a UI ball into walking input for a first-person controller. While the pan
  * is active, the ball follows the finger within a radius of constraintRadius pixels, and the
  * offset from its rest point, divided by that radius, becomes axis. Update passes axis on every
- * frame and lets it decay toward zero. When the pan ends, the ball snaps back to its rest point.
+ * frame, unchanged while the pan lasts and decaying toward zero once it ends. The ball follows
+ * that decay and glides back to its rest point.
  */
 using UnityEngine;
 using TouchScript.Gestures.Simple;
@@ -16,6 +17,9 @@
     Vector3 initScreenPos;
     Vector3 initPos;
     new Camera camera;
+    /// <summary>
+    /// True from the first Panned event until the pan completes. Meanwhile axis does not decay.
+    /// </summary>
     bool ispaning = false;
     NetFPSInputController fpController;
     float constraintRadius = 80;
@@ -37,6 +41,15 @@
         fpController = firstPersonController.GetComponent<NetFPSInputController>();
     }
 
+    void OnDisable()
+    {
+        // PanCompleted may never arrive for a ball that is disabled mid-pan, so let go here.
+        if (axis != -Vector3.one)
+        {
+            ReturnToRest();
+        }
+    }
+
     void OnDestroy()
     {
         panGesture.Panned -= PanHandler;
@@ -49,12 +62,21 @@
         if (axis != -Vector3.one)
         {
             fpController.TouchEvent(axis);
-            // Each frame axis moves a Time.deltaTime fraction of the way to zero. Once it is
-            // within 0.01, it returns to the idle marker.
+            // Panned may not be raised while the finger rests, so a held ball keeps its axis.
+            if (ispaning)
+            {
+                return;
+            }
+            // After release, axis moves a Time.deltaTime fraction of the way to zero each frame
+            // and the ball follows it. Once axis is within 0.01, both return to rest.
             axis = Vector3.Lerp(axis, Vector3.zero, Time.deltaTime);
             if (Vector3.Distance(axis, Vector3.zero) < 0.01f)
             {
-                axis = -Vector3.one;
+                ReturnToRest();
+            }
+            else
+            {
+                PlaceBall();
             }
         }
     }
@@ -62,15 +84,28 @@
     void PanHandler(object sender, System.EventArgs e)
     {
         Vector3 p = Constraint(panGesture.ScreenPosition, constraintRadius);
-        Vector3 pos = camera.ScreenToWorldPoint(p);
-        transform.position = pos;
         // A finger 40 px to the right of the rest point gives (0.5, 0, 0).
         axis = (p - initScreenPos) / constraintRadius;
+        ispaning = true;
+        PlaceBall();
     }
 
     void PanCompletedHandler(object sender, System.EventArgs e)
     {
-        // Only the ball is reset here; axis keeps decaying in Update.
+        // Update now lets axis decay and brings the ball back along with it.
+        ispaning = false;
+    }
+
+    // Puts the ball at the screen offset that axis stands for.
+    void PlaceBall()
+    {
+        transform.position = camera.ScreenToWorldPoint(initScreenPos + axis * constraintRadius);
+    }
+
+    void ReturnToRest()
+    {
+        ispaning = false;
+        axis = -Vector3.one;
         transform.position = initPos;
     }
 
